After the explosion the bolt flies back in a straight line at one fixed speed, however far away it is. A shot into the open can leave the player waiting many seconds for the only bolt. The flight also starts at full speed and snaps the bolt round in one frame.

Make the flight back take a limited, tunable time, with the present return speed as the average for near bolts. It should start and end gently, rise in a slight tunable arc and turn gradually. It must follow a moving player without visible jumps, even when the player teleports. The crossbow's own pull stays as it is.

Once the return delay has run out, the update moves the bolt towards its target with MoveTowardsHand at returnSpeed, every frame, until it is nearer than the crossbow's pullbackDistance. Nothing in that call depends on how far the bolt has to come. The cost of a shot is therefore proportional to where it ended up, and the player has just one bolt.

The numbers make this plain. With maxFlightTime at 3 seconds and a shot speed of 40 metres per second, which I pick only as an example, a miss into the sky ends 120 metres away. At returnSpeed 12 that is about 10 seconds of flight back, on top of the delay. If the player walks away meanwhile, it takes longer still, because the bolt only closes in at the difference of the two speeds.

The second weakness is how the return looks. MoveTowardsHand covers speed times deltaTime from the first frame, so the bolt goes from rest to 12 metres per second at once. It also assigns transform.up directly, so a bolt that came to rest at an odd angle flips into its return pose within a single frame.

Simply raising returnSpeed is the obvious cheap answer, but it does not fit. A value that brings a 120 metre bolt home quickly makes a 6 metre return almost instantaneous. What I want is a speed that follows from the distance: returnSpeed stays the average speed for near bolts, and a new limit, maxReturnTime, takes over for far ones. With a default of 1.5 seconds the limit starts to matter beyond 18 metres, since 18 divided by 12 is exactly 1.5.

I also do not want to change MoveTowardsHand itself. CrossbowBase calls it with its own pullbackSpeed to draw the bolt in over the last stretch, and that call must keep meaning a plain straight step at the given speed. So the long flight gets its own private pair of methods, one that begins it and one that advances it, and the public method keeps its body for the crossbow.

For the path I prefer a curve driven by time over a speed recomputed every frame. The start is remembered, the end is wherever the target is now, and a smooth-stepped progress from 0 to 1 runs over the duration. Because the end point is the live target, a walking player cannot outrun the bolt: at full progress it is at the target by construction. It also cannot overshoot, which matters when a far bolt covers more than a metre in a frame.

The arc comes from a control point above the middle of that line. A quadratic curve peaks at half the height of its control point, so I raise the control point by twice the wanted height. The height is returnArcHeight, 1 metre by default, but never more than 0.15 of the distance, so that a short return does not hop. Keeping that share below a quarter also means that a bolt returning straight up or straight down never passes its target and comes back.

Take the 120 metre bolt with a player standing still. Today it has covered 9 metres after 0.75 seconds. With the curve the duration is clamped to 1.5 seconds, so at 0.75 seconds the progress is one half, the bolt is 60 metres along and 1 metre above the straight line, and by 1.5 seconds it is home. The crossbow takes over a little before that, at pullbackDistance.

Take a bolt 6 metres away. Today it is 3 metres along after 0.25 seconds and would need 0.5 seconds for the whole way. With the curve the duration is the same 0.5 seconds, and at 0.25 seconds it is again 3 metres along, only 0.9 metres higher. The feel of close fighting therefore stays near what returnSpeed is tuned for; only the start and the end are softer and the middle faster, peaking at one and a half times the average.

A live end point has one awkward side. If the player teleports 10 metres while the bolt is at nine tenths of its progress, the bolt would be dragged 9 metres along in the same frame. So when the target moves more than 2 metres between two frames, the return begins afresh from where the bolt is. That grants it a new time limit from that moment, which I accept: the limit is about one approach, and a visible jump is worse. The smaller shift when the target changes between the arrowDecoy and the player's centre probably stays under 2 metres, and the curve absorbs it.

The return must also be forgotten at the right moments. When the bolt is within pullbackDistance the crossbow pulls, and if the player then gets away again the next approach has to start from the bolt's new place, not from the old start. The same holds if the delay becomes positive again, which can happen because CrossbowBoltExplosion writes delayUntilBoltReturnTimer once it knows whether it hit. Both cases share one branch that clears the flag, and Refresh clears it too, so that no shot inherits the previous return.

For the facing I keep the convention of MoveTowardsHand, with up pointing against the direction of travel, so that nothing changes at the moment the crossbow takes over except the slope of the arc. The direction comes from the curve's tangent instead of the step taken, because the first steps of a gentle start are tiny and would give no usable direction. The turn from the pose at rest to that facing is spread over the first quarter of the progress.

There are a few values to guard. The duration never falls below 0.1 seconds, which keeps the division in the progress safe, and the inspector minimum on maxReturnTime matches it. A returnSpeed of zero, which today leaves the bolt stranded, gives an infinite quotient that clamps to maxReturnTime, so the bolt still comes home. Prefabs that already store a returnSpeed keep it, and the two new fields take their defaults. The return can still pass through walls, as a straight move of a kinematic body does today.

A test should pin the duration on both sides of 18 metres, that a bolt 120 metres out is within reach after 1.5 seconds, and that a target moving steadily is still reached in the planned time. It should also move the target by 10 metres in one frame and check that the bolt does not leap with it. Finally, a second shot after Refresh has to begin its return from its own explosion point, and MoveTowardsHand called directly has to cover exactly speed times deltaTime as before.

@@ -11,7 +11,12 @@
     [Header("Flight")]
     public bool hasGravity;
     public float maxFlightTime = 3f;
+    [Tooltip("Average speed of the flight back; a bolt too far away for maxReturnTime flies faster")]
     public float returnSpeed = 12f;
+    [Tooltip("Longest time in seconds the flight back takes, however far away the bolt is")]
+    [Min(0.1f)] public float maxReturnTime = 1.5f;
+    [Tooltip("How high in meters the flight back rises above the straight line; 0 flies straight")]
+    [Min(0f)] public float returnArcHeight = 1f;
     [Tooltip("Seconds from the explosion until the bolt flies back, when it hit an enemy / when it missed")]
     public float delayUntilReturnToPlayer = 0.4f;
     public float delayUntilReturnToPlayerMiss = 1.2f;
@@ -33,10 +38,34 @@
     private static readonly int _baseColor = Shader.PropertyToID("_BaseColor");
     private static readonly int _emissionColor = Shader.PropertyToID("_EmissionColor");
 
+    /// <summary>
+    /// Shortest time in seconds the flight back is planned for.
+    /// </summary>
+    private const float _minReturnTime = 0.1f;
+    /// <summary>
+    /// Highest arc as a share of the distance, so that a short flight back does not hop. Has to stay
+    /// below a quarter, or a bolt returning straight up would pass its target.
+    /// </summary>
+    private const float _maxReturnArcShare = 0.15f;
+    /// <summary>
+    /// Share of the flight back in which the bolt turns round.
+    /// </summary>
+    private const float _returnTurnShare = 0.25f;
+    /// <summary>
+    /// A target that moves further than this in one frame has jumped (e.g. the player teleported).
+    /// </summary>
+    private const float _returnTargetJump = 2f;
+
     private Rigidbody _rb;
     private CrossbowBase _crossbow;
     private bool _flying;
     private float _flightTime;
+    private bool _returning;
+    private float _returnTimer;
+    private float _returnDuration;
+    private Vector3 _returnStart;
+    private Vector3 _returnStartUp;
+    private Vector3 _returnTarget;
     private Material _trailMaterial;
 
     public override void Spawned()
@@ -109,8 +138,17 @@
             ? _crossbow.arrowDecoy.transform.position
             : GI.playerLiving.GetCenterInWorld();
         // Close to the crossbow it pulls the bolt in itself.
-        if (delayUntilBoltReturnTimer <= 0 && Vector3.Distance(transform.position, target) >= _crossbow.pullbackDistance)
-            MoveTowardsHand(target, returnSpeed);
+        if (delayUntilBoltReturnTimer > 0 || Vector3.Distance(transform.position, target) < _crossbow.pullbackDistance)
+        {
+            _returning = false;
+            return;
+        }
+
+        // The path ends at the target, so a jump of the target would drag the bolt along.
+        var targetJumped = Vector3.Distance(_returnTarget, target) > _returnTargetJump;
+        if (!_returning || targetJumped)
+            BeginReturn(target);
+        FlyBack(target);
     }
 
     /// <summary>
@@ -127,11 +165,51 @@
     }
 
     /// <summary>
+    /// Starts the flight back from where the bolt is now and plans how long it takes.
+    /// </summary>
+    private void BeginReturn(Vector3 target)
+    {
+        _rb.isKinematic = true;
+        _rb.useGravity = false;
+        _returning = true;
+        _returnTimer = 0;
+        _returnStart = transform.position;
+        _returnStartUp = transform.up;
+        var distance = Vector3.Distance(_returnStart, target);
+        _returnDuration = Mathf.Clamp(distance / returnSpeed, _minReturnTime, maxReturnTime);
+    }
+
+    /// <summary>
+    /// Moves the bolt one frame's way along its arc back. The arc ends at the target's current
+    /// position, so the bolt arrives in time even when the player moves away.
+    /// </summary>
+    private void FlyBack(Vector3 target)
+    {
+        _returnTarget = target;
+        _returnTimer += Time.deltaTime;
+        var progress = Mathf.SmoothStep(0, 1, _returnTimer / _returnDuration);
+
+        // A quadratic curve rises half as high as its control point.
+        var distance = Vector3.Distance(_returnStart, target);
+        var height = Mathf.Min(returnArcHeight, distance * _maxReturnArcShare);
+        var control = (_returnStart + target) * 0.5f + Vector3.up * (height * 2);
+        var toControl = Vector3.Lerp(_returnStart, control, progress);
+        var fromControl = Vector3.Lerp(control, target, progress);
+
+        // Both points lie on the curve's tangent; the bolt faces as in MoveTowardsHand.
+        var direction = fromControl - toControl;
+        if (direction.sqrMagnitude > 0.0001f)
+            transform.up = Vector3.Slerp(_returnStartUp, -direction.normalized, progress / _returnTurnShare);
+        transform.position = Vector3.Lerp(toControl, fromControl, progress);
+    }
+
+    /// <summary>
     /// Readies the bolt for the next shot.
     /// </summary>
     public void Refresh()
     {
         _flying = false;
+        _returning = false;
         _flightTime = 0;
         exploded = false;
         afterShootTimer = 0;
